A live read result does not say which state it is in: callers infer refused, unread, not covered or read from which members are null, and a refusal differs from a failed read only by its finding. Each result should state its own case, also when printed, and callers should be able to answer all four cases in one place. A finding must be rejected on a result that gives no reason for being unread. Also, reporting an element as suspended awaiting its host binding throws today; it should be accepted like the other unread outcomes.

LiveReadResult carries three nullable members, Live, NotRead and Refusal, and between them they encode four situations. The element was read, the element was not read for a stated reason, the preflight refused the intent, or the adapter does not cover the kind at all. Nothing on the type names these situations, so every consumer rebuilds them from null checks.

The weakest spot is the refusal. Refused passes Failed as the outcome and then sets Refusal, and the comment beside it says that Refusal is the only member that tells it apart from Unread(Failed). So a consumer that looks at Live and NotRead alone sees Live null and NotRead Failed in both cases. It has to know that a third member exists and matters, and nothing prompts it to look there.

There is also a plain defect in Unread. Its pattern accepts Deferred, ElementMissing, WrongElementType and Failed, and throws ArgumentOutOfRangeException for anything else. The footing creator, however, returns Unread with SuspendedAwaitingHostBinding. That call cannot produce a result today. It throws with the text saying a read is only deferred, missing, of the wrong type or failed, at the very point where the reader has a precise answer to give.

I regard the two as one problem: the type does not fully describe what a reader can conclude. A suspended element is a legitimate way of not having read something, and it has the same shape as the four outcomes already accepted, with Live null and a reason in NotRead. So it belongs in the Unread pattern, not in a factory of its own. UpdateScheduled stays rejected, because scheduling describes an update and not an observation.

For naming the state I want an enum, LiveReadKind, and a Kind property computed from the existing members. Computing it means there is no second stored fact that could drift from Live, NotRead and Refusal. A stored kind would also take part in record equality and would have to be passed through the private constructor by every factory, which gains nothing over deriving it.

The obvious alternative is a small hierarchy with one record per state. It would make invalid combinations impossible to write, but the type is a sealed record and the forward apply coordinator switches on NotRead and reads Live and Refusal straight from the result. Splitting it up would break those reads for the sake of a shape that a computed property plus one exhaustive method can offer while leaving them alone.

That method is Match, which takes one function per state and hands each the value that state guarantees: the live element, the outcome, the finding, or nothing. A caller using it cannot forget the refusal, since the refused answer is a required argument. All four functions are checked for null before any runs, so a missing one shows up immediately and not only when its state happens to occur.

The order of the checks inside Kind needs care. Live comes first, then the case where NotRead is null too, which is not covered. A refusal requires both Failed and a finding. If someone attaches a finding to a Deferred result, I keep that as Unread, because the refused branch of Match passes only the finding and the Deferred outcome would otherwise be lost. The finding is still readable through Refusal.

That leaves the hole in Refusal itself. The constructor is private so that Live and NotRead are never both set, but Refusal has a public init accessor, so a with expression can hang a finding on a result that did read an element. Under the new Kind such a finding would be silently ignored. I would sooner refuse it: setting a non-null finding while NotRead is null throws ArgumentException. Setting null is always allowed, and Refused is unaffected because its constructor call has already put Failed into NotRead by the time the initialiser runs.

Taking concrete inputs, Unread(SuspendedAwaitingHostBinding) throws under the present pattern. Afterwards it returns a result with Live null, NotRead equal to SuspendedAwaitingHostBinding, Refusal null and Kind equal to Unread. Unread(UpdateScheduled) throws before and after, with the same exception type. Its message grows to mention the suspended case, since the old wording would be untrue.

For the refusal, take some finding f. Refused(f) gives Live null, NotRead Failed and Refusal f both today and afterwards, and now also Kind equal to Refused. Unread(Failed) gives the same first two members with Refusal null, and its Kind is Unread. By contrast, Read(live) with Refusal set to f in a with expression quietly yields a contradictory object today, and afterwards it throws.

One side effect is worth stating. The record's generated ToString lists public instance properties, so Kind appears in the printed form. I think that is welcome, because a printed refusal then says what it is. Equality still compares the stored members only; the private field behind Refusal takes the place of the automatic one, so two results equal today remain equal.

Several comments have to move with the behaviour. The one in Refused calling Refusal the only distinguishing member becomes false, and so do the two in Unread that count four outcomes. The constructor's summary should also say that Refusal protects itself, because a private constructor does not govern with expressions. What the coordinator does with a suspended outcome once it receives one still has to be checked; it probably falls into the same handling as the other unread outcomes, but until now that path could not be reached through this factory.

Tests should pin down the Kind of each factory's result, with all five accepted outcomes giving Unread, and confirm that UpdateScheduled and an undefined enum value still throw. Match should call exactly the function for the state and pass it the right value, and should throw when any function is null, even one that would not have run. Finally, attaching a finding to a read or uncovered result must throw, while attaching one to a Deferred result must keep Kind at Unread and NotRead at Deferred.

@@ -58,6 +58,32 @@
 }
 
 /// <summary>
+/// The four things a live read can have come to. A caller that treats them differently
+/// asks <see cref="LiveReadResult.Kind"/>, or gives <see cref="LiveReadResult.Match{TResult}"/>
+/// an answer for each, instead of working the state out of which members are null.
+/// </summary>
+public enum LiveReadKind
+{
+    /// <summary>The adapter declines to read this kind of element; no reason is carried.</summary>
+    NotCovered,
+
+    /// <summary>
+    /// The preflight refused the intent before any read. <see cref="LiveReadResult.Refusal"/>
+    /// holds the finding.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The kind is covered but this element was not read.
+    /// <see cref="LiveReadResult.NotRead"/> says why.
+    /// </summary>
+    Unread,
+
+    /// <summary>The element was read. <see cref="LiveReadResult.Live"/> holds what was seen.</summary>
+    Read,
+}
+
+/// <summary>
 /// What the reader looked at, read or not — solid so the caller maps it onto the
 /// batch's outcome without re-asking the source about why nothing came back.
 ///
@@ -66,12 +92,17 @@
 /// that declines to read a kind produces <see cref="NotCovered"/>, and every caller
 /// that maps "nothing came back" onto an outcome ([DecideOutcome], the apply step)
 /// relies on the readers deciding that already.
+///
+/// <see cref="Kind"/> names the state a result is in, and <see cref="Match{TResult}"/>
+/// makes a caller answer every one of them. Both are derived from the members, so
+/// they cannot disagree with what <see cref="Live"/> and <see cref="NotRead"/> say.
 /// </summary>
 public sealed partial record LiveReadResult
 {
     /// <summary>
     /// The constructor is private so only the factories build instances; that is what keeps Live
-    /// and NotRead from ever both being set.
+    /// and NotRead from ever both being set. Refusal can also be set by a with expression, which
+    /// no constructor governs, so it checks itself against NotRead.
     /// </summary>
     private LiveReadResult(ElementLive? live, RevitAddin.Core.UpdateOutcome? notRead)
     {
@@ -82,6 +113,19 @@
     public ElementLive? Live { get; }
 
     public RevitAddin.Core.UpdateOutcome? NotRead { get; }
+
+    /// <summary>
+    /// Which of the four states this result is in. Only a Failed outcome with a finding counts as
+    /// Refused: a finding beside any other outcome leaves the result Unread, so that the outcome
+    /// is not lost to a caller that handles a refusal by its finding alone.
+    /// </summary>
+    public LiveReadKind Kind => (Live, NotRead, Refusal) switch
+    {
+        (not null, _, _) => LiveReadKind.Read,
+        (null, null, _) => LiveReadKind.NotCovered,
+        (null, RevitAddin.Core.UpdateOutcome.Failed, not null) => LiveReadKind.Refused,
+        _ => LiveReadKind.Unread,
+    };
 
     /// <summary>
     /// Both members null is the "not covered" state, distinct from Refused and Unread, which always
@@ -97,8 +141,8 @@
     public static LiveReadResult Refused(RevitAddin.Core.InapplicableIntent finding)
     {
         var f = finding ?? throw new System.ArgumentNullException(nameof(finding));
-        // A refusal maps to Failed with Live left null; Refusal is the only member that tells it
-        // apart from Unread(Failed).
+        // A refusal maps to Failed with Live left null, exactly as Unread(Failed) does; the
+        // finding set here is what makes Kind report Refused instead of Unread.
         return new LiveReadResult(null, RevitAddin.Core.UpdateOutcome.Failed) { Refusal = f };
     }
 
@@ -109,28 +153,73 @@
         new(live ?? throw new System.ArgumentNullException(nameof(live)), null);
 
     /// <summary>
-    /// Deferred, missing, mistyped and failed are exactly the four outcomes no read
-    /// can produce — so a caller cannot hand back one this type's mapping would place
-    /// but nothing observed results in (<c>UpdateScheduled</c> included).
+    /// Deferred, missing, mistyped, suspended awaiting a host binding and failed are
+    /// exactly the five outcomes that explain an element nobody read — so a caller
+    /// cannot hand back one this type's mapping would place but nothing observed
+    /// results in (<c>UpdateScheduled</c> included).
     /// </summary>
     public static LiveReadResult Unread(RevitAddin.Core.UpdateOutcome outcome)
     {
         // Any other outcome throws, UpdateScheduled included, and so does an enum value outside
-        // the defined members, because the pattern lists exactly four names.
+        // the defined members, because the pattern lists exactly five names.
         if (outcome is not (
             RevitAddin.Core.UpdateOutcome.Deferred or
             RevitAddin.Core.UpdateOutcome.ElementMissing or
             RevitAddin.Core.UpdateOutcome.WrongElementType or
+            RevitAddin.Core.UpdateOutcome.SuspendedAwaitingHostBinding or
             RevitAddin.Core.UpdateOutcome.Failed))
         {
             throw new System.ArgumentOutOfRangeException(nameof(outcome),
-                outcome, "a read is only deferred, missing, of the wrong type or failed");
+                outcome, "a read is only deferred, missing, of the wrong type, " +
+                "suspended awaiting its host binding or failed");
         }
         return new(null, outcome);
     }
 
-    /// <summary>Set when the preflight refused the intent; an otherwise-empty member.</summary>
-    public RevitAddin.Core.InapplicableIntent? Refusal { get; init; }
+    private readonly RevitAddin.Core.InapplicableIntent? _refusal;
+
+    /// <summary>
+    /// Set when the preflight refused the intent; an otherwise-empty member. A finding explains
+    /// why nothing was read, so setting one on a result without <see cref="NotRead"/> throws.
+    /// </summary>
+    public RevitAddin.Core.InapplicableIntent? Refusal
+    {
+        get => _refusal;
+        init
+        {
+            if (value is not null && NotRead is null)
+            {
+                throw new System.ArgumentException(
+                    "a refusal belongs only to a result that says why nothing was read",
+                    nameof(value));
+            }
+            _refusal = value;
+        }
+    }
+
+    /// <summary>
+    /// Answers with the one function that fits <see cref="Kind"/>, handing it the value that state
+    /// guarantees. All four are required, so no state can be overlooked by a caller.
+    /// </summary>
+    public TResult Match<TResult>(
+        System.Func<ElementLive, TResult> read,
+        System.Func<RevitAddin.Core.UpdateOutcome, TResult> unread,
+        System.Func<RevitAddin.Core.InapplicableIntent, TResult> refused,
+        System.Func<TResult> notCovered)
+    {
+        System.ArgumentNullException.ThrowIfNull(read);
+        System.ArgumentNullException.ThrowIfNull(unread);
+        System.ArgumentNullException.ThrowIfNull(refused);
+        System.ArgumentNullException.ThrowIfNull(notCovered);
+        return Kind switch
+        {
+            LiveReadKind.Read => read(Live!),
+            LiveReadKind.Unread => unread(NotRead!.Value),
+            LiveReadKind.Refused => refused(Refusal!),
+            LiveReadKind.NotCovered => notCovered(),
+            _ => throw new System.InvalidOperationException($"unknown live read kind {Kind}"),
+        };
+    }
 }
 
 public static class PinRule
